A Document holds its tables in Sections and its line blocks in Blocks, but there is no way to ask it for one table or one block by name. Every caller that wants "the table called X" or "the block headed Y" has to loop over the list and compare the strings itself. Each such loop can pick its own rules for case, nulls and duplicates. Document should offer a name-based lookup for tables and a heading-based lookup for line blocks. Both should use one clear, case-insensitive rule. Neither may change what is read or written.

Today a Document is a plain carrier. Read builds Sections with GetItems and Table.Read, and it builds Blocks with GetItems and LineBlock.Read. The only way to reach the contents is through the two list accessors. Table has a Name() accessor and LineBlock has Heading() and Subheading(), but neither type can say whether it matches a given name. Anyone holding a Document and looking for a specific table or block has to walk the list and compare strings themselves.

That matters because code elsewhere already works this way. One caller passes document.Blocks() along with a code into a helper that indexes block rows, which is probably a match on headings. Another reads table.Name() to title a record. Each hand-written match makes its own choice about case sensitivity, null names and what to return when two entries share a name. Nothing in this file settles those choices, so two parts of the program can disagree about which table a Document "has".

The file already contains a precedent for matching labels. ValidityPeriod.DiffersFrom compares code and label with String.Equals and StringComparison.OrdinalIgnoreCase. Its comment states that two nulls count as equal and that null against text counts as different. I want the new lookups to follow exactly that rule, so the file has one notion of "same label". I will use String.Equals with OrdinalIgnoreCase and nothing culture-sensitive. Headings and table names come from stored data, and ordinal comparison gives the same answer on every machine.

I split the work into two layers. Table gets a small predicate that tells whether it carries a given name, and LineBlock gets one that tells whether it carries a given heading. Document then gets two finders that walk Sections() or Blocks() and return the first entry whose predicate is true. Putting the comparison on the element types keeps the rule next to the field it compares. It also lets a caller who already holds a single Table or LineBlock use the same test without going through a Document. The alternative is to inline String.Equals inside the Document finders. That would work, but the next place that needs to match a table name would copy the comparison again, which is the very drift I want to stop.

For LineBlock, the heading is the natural key. Read fills it from dU with GetString, and Write emits it first. Subheading is secondary, so the predicate does not consult it, and its comment says so. A caller who needs both can still compare Subheading() itself.

The finders return the first match in list order, or null when nothing matches. I considered throwing on duplicates or returning every match. Neither fits what Read produces: GetItems keeps the stored order, and nothing stops two tables from sharing a name. Failing on data that reads and writes cleanly today would be a surprise. First-match is predictable and easy to document. A caller that cares about duplicates can still scan Sections() directly.

Nulls need some care, because the constructors do not check anything. Document stores whatever sections and blocks lists it is given, so a Document built by hand can hold a null list. A list can also contain null entries. The finders therefore treat a null list as empty and skip null elements instead of throwing a NullReferenceException from inside a lookup. This is not a general null guard on the class. It is only what a lookup needs in order to answer "not found" for those shapes. A null argument behaves as the shared rule says: it matches only a table whose Name() is null, or a block whose Heading() is null. That mirrors DiffersFrom.

Here are two examples. Take a Document whose Sections are Table("Accounts", …) followed by Table("accounts", …). Today, asking for "ACCOUNTS" means writing a loop, and the answer depends on whether that loop uses ordinal, culture or case-sensitive comparison. A case-sensitive loop finds nothing. With the new finder, FindSection("ACCOUNTS") returns the first table, and FindSection("Other") returns null. For blocks, take Blocks of LineBlock("Totals", "x") and LineBlock("Notes", "y"). FindBlock("totals") returns the first block, and FindBlock("y") returns null because the subheading is not consulted.

Nothing about serialization changes. Read, Write, FromBag, the keys iU, jL, jl, jM, aNE, jr and GA, and the order in which fields are written all stay as they are. The new members only read the existing fields. The constructor signature of Document is untouched. One caller rebuilds a Document from another's Codec(), EncodingName and Separator, and it keeps compiling. Marker and Catalog are not involved.

Some comments have to follow the change. The Document class summary currently lists only what the type holds. It should mention that a table can be found by name and a block by heading, and that neither lookup affects reading or writing. The Table summary describes the jJ key and the array-of-arrays shape. I extend it with one sentence saying that names are compared without regard to case, the same way Document finds a section. The new members each get a summary that states the comparison rule and the null behaviour, in the same tone as the DiffersFrom comment.

Placement follows the file's layout. The Table predicate goes just before the Table constructor. The LineBlock predicate goes just before the LineBlock constructor's summary. FindSection sits after the Sections() accessor and before HasHeader(), so it stays next to the list it searches. FindBlock sits after Blocks() and before the Document constructor's summary.

Tests should pin down a few things. Table and LineBlock matching must ignore case: "accounts" matches "Accounts". The null rule must hold: null matches null, and null does not match "x". The LineBlock predicate must ignore the subheading. FindSection and FindBlock must return the first of two equally named entries, by reference. They must return null when nothing matches, when the list is empty, when the list itself is null, and when the only entries are null. Finally, a round trip through Write and Read must produce a Document on which the same lookups give the same answers. That shows the lookups depend only on the stored names and headings.

@@ -270,6 +270,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this block carries the given heading, ignoring case with ordinal rules, as
+		/// ValidityPeriod.DiffersFrom does. Two nulls count as equal; null against text counts as
+		/// different. The subheading is not consulted.
+		/// </summary>
+		public bool HasHeading(string heading)
+		{
+			return global::System.String.Equals(Heading(), heading, global::System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Lines default to null, which means no lines at all. Write then leaves the key out
 		/// entirely instead of writing an empty array.
 		/// </summary>
@@ -327,7 +337,8 @@
 	}
 	/// <summary>
 	/// A named grid of string rows. Rows are stored under key jJ, the same key LineBlock uses for
-	/// its lines, but here the value is an array of string arrays.
+	/// its lines, but here the value is an array of string arrays. Names are compared without
+	/// regard to case, the same way Document finds a section by name.
 	/// </summary>
 	[global::Annotations.ByteTag((byte)1)]
 	[global::Annotations.Bytes((byte)0)]
@@ -347,6 +358,15 @@
 		public global::System.Collections.Generic.IReadOnlyList<string[]> Rows()
 		{
 			return rows;
+		}
+
+		/// <summary>
+		/// Tells whether this table carries the given name, ignoring case with ordinal rules. Two
+		/// nulls count as equal; null against text counts as different.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			return global::System.String.Equals(Name(), name, global::System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public Table(string name, global::System.Collections.Generic.IReadOnlyList<string[]> rows)
@@ -484,7 +504,8 @@
 	}
 	/// <summary>
 	/// Describes a source file: a codec, an optional encoding name and separator, a list of tables,
-	/// a header flag, a footer marker and a list of line blocks.
+	/// a header flag, a footer marker and a list of line blocks. A table can be looked up by name
+	/// and a line block by heading; neither lookup changes what is read or written.
 	/// </summary>
 	[global::Annotations.ByteTag((byte)1)]
 	[global::Annotations.Bytes((byte)0)]
@@ -538,6 +559,29 @@
 			return sections;
 		}
 
+		/// <summary>
+		/// Returns the first table in Sections whose name matches the given one, ignoring case with
+		/// ordinal rules, or null when no table matches. A null Sections list and null entries are
+		/// passed over rather than thrown on.
+		/// </summary>
+		public Table FindSection(string name)
+		{
+			global::System.Collections.Generic.IReadOnlyList<Table> list = Sections();
+			if (list == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				Table table = list[i];
+				if (table != null && table.IsNamed(name))
+				{
+					return table;
+				}
+			}
+			return null;
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public bool HasHeader()
 		{
@@ -554,6 +598,29 @@
 		public global::System.Collections.Generic.IReadOnlyList<LineBlock> Blocks()
 		{
 			return blocks;
+		}
+
+		/// <summary>
+		/// Returns the first line block in Blocks whose heading matches the given one, ignoring case
+		/// with ordinal rules, or null when no block matches. Subheadings are not consulted. A null
+		/// Blocks list and null entries are passed over rather than thrown on.
+		/// </summary>
+		public LineBlock FindBlock(string heading)
+		{
+			global::System.Collections.Generic.IReadOnlyList<LineBlock> list = Blocks();
+			if (list == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				LineBlock block = list[i];
+				if (block != null && block.HasHeading(heading))
+				{
+					return block;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
